The lives panel reads only the first answer of the player's app requests and ignores the paging section of the Graph API reply. A player with more pending life requests than fit in one page never sees the rest, and duplicate asks from a friend that sit on a later page are never cleaned up. The panel should gather requests from every page, up to a sensible limit. It should list each sender once across all pages and size the container only after the last page is read. Rows arriving after "select all" was cleared should follow that choice.

Today InitFaceBookSent resets LiveListObj and FaceBookAskList, keeps a local counter and a local list of sender ids, and issues one GET to "/me/apprequests". Inside the callback it walks dJsonData["data"], builds a row for the first matching request of each sender, and deletes any later request from that sender by its own request id. It then grows LiveParent by 140 per row past four and stores the count in iNowCount. Nothing looks at anything in the answer besides "data". The Graph API pages long collections: the reply carries a "paging" object whose "next" link is present only when more items wait, together with a "cursors" object holding an "after" cursor. Because that section is never read, every request past the first page is invisible to the panel.

Invisible requests cost the player twice. Friends who asked for lives do not get a row, so they can never be sent anything from this panel. The duplicate cleanup is also page-local: if a friend's first ask is on page one and a second ask is on page two, the second is never seen, never deleted, and stays on the server. So the next time the panel opens, the same sender is handled again from whatever page layout the server gives.

The fix is to keep asking for pages until the reply stops naming a next one. The code suggests two ways to carry state across pages. One is to promote the sender list and the counter to fields. The other is to pass them along with each page request. Fields would be shared by every load, so a second InitFaceBookSent call while an older chain of pages is still arriving would mix both loads into one list. Passing them as arguments keeps each load's sender list and count private to its own chain. So I split the work into a small starter, InitFaceBookSent, a per-page reader, LoadAskPage, and a finishing step, FinishAskList.

InitFaceBookSent keeps its public name and signature, since Start calls it and other code may too. It still resets LiveListObj and FaceBookAskList. Then it raises a load number, iAskLoad, and asks for the first page with a fresh sender list, a count of 0 and page number 1. LoadAskPage takes the path, the load number, the sender list, the count so far and the page number. The count is an ordinary int parameter captured by the lambda, so the increments inside the loop affect only that page's copy. That copy is then handed to the next page or to FinishAskList.

Each page callback first compares its load number with iAskLoad and drops the answer if a newer load has started. Without that check, a slow page from an old load would append rows into the lists that the new load just created. With several round trips per load, that window is no longer tiny.

The per-request loop stays as it is. The only differences are that lFaceListID now holds senders from every earlier page of the same load, so the "first request gets a row, later ones are deleted" rule holds across pages. Freshly built rows are also brought in line with the select-all state, described below. I update the comment above the duplicate check to say so.

After the loop, if the page number is below MaxAskPages and the reply has "paging" with both "next" and "cursors.after", the next page is requested as "/me/apprequests?after=" plus the escaped cursor, and the callback returns. I key on "next" rather than on the cursor alone, because the cursors object can be present on the last page too, and only "next" means more items exist. I build the path from the cursor instead of passing the "next" URL through, because FB.API is already called here with relative Graph paths. I escape the cursor with Uri.EscapeDataString from System, which the file already imports, since cursors can contain characters such as "=". An empty cursor ends the load rather than asking for the first page again.

MaxAskPages is 10, so a load reads at most ten pages. The check is iPage < MaxAskPages, so page 10 is read but never asks for page 11. Without a cap, a server that keeps answering with a next link, or a cursor that does not advance, would keep the chain going as long as the panel lives. Ten pages is far more than a lives panel can usefully show.

Errors need care. Today an error on the single request returns early: no rows, and iNowCount keeps its previous value. I keep exactly that for page 1. For a later page the rows from earlier pages already exist in LiveParent. Leaving the container unsized and iNowCount stale would make UpdatePosition shrink from a wrong count. So an error on page 2 or later calls FinishAskList with the count gathered so far and stops.

FinishAskList holds the old growth block unchanged, with four rows as laid out, 140 per extra row and y moving down by half. It also sets iNowCount. It runs once per load, after the last page, so the container is grown by the full total a single time instead of once per page. Growing per page would also work arithmetically, but the single step keeps the rule "iNowCount is set when the list is complete" that UpdatePosition relies on.

Rows now arrive over several callbacks while the panel is already interactive, so the player can press select-all in between. SelectAll only touches rows already in LiveListObj. A row built afterwards would come up in its default state while SelectImg says everything is cleared. Since bSelect starts true and the first SelectAll call deselects, rows probably start selected. So I call row.OffSelect() on a new row only when bSelect is false, and never force OnSelect, which leaves today's default untouched. I mention this in the SelectAll summary and in the LiveListObj and iNowCount comments, whose wording about InitFaceBookSent building everything would otherwise be wrong.

An example: 30 asks from 30 distinct friends, with the server returning 25 on the first page and a next link. Today the panel shows 25 rows, yCnt is 21, the container grows by 2940 and moves down 1470, and five friends are never listed. With paging, page 2 brings the other five. FinishAskList sees 30, yCnt is 26, the container grows by 3640, moves down 1820, and iNowCount is 30. A second example: friend A asks on page 1 and again on page 2. Today the page-2 request survives. Now lFaceListID already holds A's id when page 2 is read, so that request is deleted by its own id and A keeps one row.

Deleting duplicates while still paging should be safe, because Graph cursors point at items rather than at offsets. Still, that is worth confirming against real data. Callers keep working unchanged: opening the panel still runs Start and InitFaceBookSent, SentLife still reads whatever rows exist, and a single-page answer goes through exactly the old steps, ending in FinishAskList.

A test should fake Graph answers and pin down several cases. Two pages with a next link produce rows for both and one container growth for the total. A duplicate sender split across pages is deleted. A page-2 error keeps page-1 rows and sets iNowCount to their count. An answer from a superseded load adds nothing. The tenth page does not ask for an eleventh. A row arriving after SelectAll cleared the list starts deselected.

@@ -1,8 +1,10 @@
 /*
  * Panel that lists friends who asked for lives through Facebook app requests and lets the player
- * send lives back to the selected ones. On Start it fetches the player's pending requests, builds
- * one row per distinct sender, deletes later requests from a sender already listed, and grows the
- * container when there are more than four rows. FaceBookAskList links each sender id to its
+ * send lives back to the selected ones. On Start it fetches the player's pending requests page by
+ * page, following the Graph API paging cursor up to a fixed page limit. It builds one row per
+ * distinct sender across all pages, deletes later requests from a sender already listed, and once
+ * the last page is read grows the container when there are more than four rows. FaceBookAskList
+ * links each sender id to its
  * request id, so DelAPPQuest can delete the right request. Sending skips friends already sent to
  * today, opens the Facebook request dialog, saves today's date per recipient and closes the panel.
  * A click that hits nothing, or hits an object whose name lacks "LivesUI", also closes it.
@@ -34,8 +36,9 @@
     public GameObject LiveParent;
 
     /// <summary>
-    /// Row objects built by InitFaceBookSent in request order. Call_SentLife and SelectAll read
-    /// their LLives components, and UpdatePosition removes entries from this list.
+    /// Row objects built as each page of requests is read, in request order across pages.
+    /// Call_SentLife and SelectAll read their LLives components, and UpdatePosition removes
+    /// entries from this list.
     /// </summary>
     List<GameObject> LiveListObj;
 
@@ -55,10 +58,22 @@
     List<FaceBookMessage> FaceBookAskList;
 
     /// <summary>
-    /// Number of rows currently listed. InitFaceBookSent sets it and UpdatePosition lowers it to
-    /// decide whether the container must still shrink.
+    /// Number of rows currently listed. It is set once the last page of a load is read, and
+    /// UpdatePosition lowers it to decide whether the container must still shrink.
     /// </summary>
     int iNowCount;
+
+    /// <summary>
+    /// Most pages of requests one load reads. The paging cursor is not followed past this page, so
+    /// a server that keeps naming a next page cannot keep the load going forever.
+    /// </summary>
+    const int MaxAskPages = 10;
+
+    /// <summary>
+    /// Number of the current load. InitFaceBookSent raises it, and a page answer from an older
+    /// load is dropped so its rows do not mix into the new list.
+    /// </summary>
+    int iAskLoad;
     /// <summary>
     /// Select-all state. It starts true, and SelectAll flips it on each call.
     /// </summary>
@@ -116,18 +131,38 @@
     public void InitFaceBookSent()
     {
         Debug.Log("InitFaceBookSent>2");
-        // Both lists start empty on each call. The rows appear only once the Graph API callback
-        // runs.
+        // Both lists start empty on each call. Rows appear page by page as the Graph API answers,
+        // and the sender ids seen so far travel from one page to the next so a sender is listed
+        // only once across all pages.
         LiveListObj = new List<GameObject>();
-        int iCount = 0;
-        List<string> lFaceListID = new List<string>();
         FaceBookAskList = new List<FaceBookMessage>();
-        // Runs when the Graph API answers. On an error the callback returns early, so no rows are
-        // built and iNowCount keeps its previous value.
-        FB.API("/me/apprequests", HttpMethod.GET, (IGraphResult result) =>
-        {
+        iAskLoad++;
+        LoadAskPage("/me/apprequests", iAskLoad, new List<string>(), 0, 1);
+    }
+
+    /// <summary>
+    /// Reads one page of the player's requests from path. lFaceListID and iCount carry the senders
+    /// and rows gathered by earlier pages of the same load, and iPage is this page's number
+    /// starting at 1. When the answer names a next page and MaxAskPages is not reached, the next
+    /// page is requested with the paging cursor; otherwise the load is finished.
+    /// </summary>
+    void LoadAskPage(string path, int iLoad, List<string> lFaceListID, int iCount, int iPage)
+    {
+        // Runs when the Graph API answers. An answer that belongs to an older load is dropped.
+        FB.API(path, HttpMethod.GET, (IGraphResult result) =>
+        {
+            if (iLoad != iAskLoad)
+                return;
+
+            // On an error for the first page no rows are built and iNowCount keeps its previous
+            // value. On an error for a later page the rows from the earlier pages are kept and the
+            // load is finished with them.
             if (result.Error != null)
+            {
+                if (iPage > 1)
+                    FinishAskList(iCount);
                 return;
+            }
 
             JsonData dJsonData = LitJson.JsonMapper.ToObject(result.RawResult);
             Debug.Log("InitFaceBookSent> dJsonData 3" + dJsonData);
@@ -148,8 +183,9 @@
                 if (tmpFaceBookSent.message == DataManager.FacebookAskString)
                 {
                     Debug.Log("Live1 FaceBookMessage.message=" + tmpFaceBookSent.message);
-                    // The first request from a sender gets a row. Any later request from the same
-                    // sender is deleted on the server by its own request id.
+                    // The first request from a sender, on any page of this load, gets a row. Any
+                    // later request from the same sender, on this page or a later one, is deleted
+                    // on the server by its own request id.
                     if (!lFaceListID.Contains(tmpFaceBookSent.from_id))
                     {
                         Debug.Log("Live 2FaceBookMessage.message=" + tmpFaceBookSent.message);
@@ -160,6 +196,9 @@
                         rowObj.transform.SetParent(LiveParent.transform, false);
                         LLives row = rowObj.GetComponent<LLives>();
                         row.SetFaceBookID(tmpFaceBookSent.from_id);
+                        // A row that arrives after SelectAll cleared every row starts cleared too.
+                        if (bSelect == false)
+                            row.OffSelect();
                         LiveListObj.Add(rowObj);
 
                     }
@@ -177,22 +216,48 @@
 
             }
 
-            // The container holds four rows as laid out. Each extra row adds 140 to its height and
-            // moves it down by half of that. Example: 6 rows give yCnt 2, so the height grows by
-            // 280 and y drops by 140.
-            if (iCount > 4)
-            {
-                int ySpace = 140;
-                int yCnt = iCount - 4;
-                RectTransform rect = LiveParent.transform.GetComponent<RectTransform>();
-                rect.localPosition = new Vector3(rect.localPosition.x,
-                        rect.localPosition.y - (ySpace * yCnt) / 2, rect.localPosition.z);
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + (ySpace * yCnt));
-            }
-
-            iNowCount = iCount;
+            // A "next" link under "paging" means more requests wait on the server. The following
+            // page is asked for with the "after" cursor of this one.
+            if (iPage < MaxAskPages && dJsonData.ContainsKey("paging"))
+            {
+                JsonData dPaging = dJsonData["paging"];
+                if (dPaging.ContainsKey("next") && dPaging.ContainsKey("cursors")
+                    && dPaging["cursors"].ContainsKey("after"))
+                {
+                    string after = dPaging["cursors"]["after"].ToString();
+                    if (after != string.Empty)
+                    {
+                        LoadAskPage("/me/apprequests?after=" + Uri.EscapeDataString(after), iLoad, lFaceListID, iCount, iPage + 1);
+                        return;
+                    }
+                }
+            }
+
+            FinishAskList(iCount);
         });
 
+    }
+
+    /// <summary>
+    /// Ends a load once its last page is read: grows the container for the rows past four and
+    /// records the row count in iNowCount.
+    /// </summary>
+    void FinishAskList(int iCount)
+    {
+        // The container holds four rows as laid out. Each extra row adds 140 to its height and
+        // moves it down by half of that. Example: 6 rows give yCnt 2, so the height grows by
+        // 280 and y drops by 140.
+        if (iCount > 4)
+        {
+            int ySpace = 140;
+            int yCnt = iCount - 4;
+            RectTransform rect = LiveParent.transform.GetComponent<RectTransform>();
+            rect.localPosition = new Vector3(rect.localPosition.x,
+                    rect.localPosition.y - (ySpace * yCnt) / 2, rect.localPosition.z);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + (ySpace * yCnt));
+        }
+
+        iNowCount = iCount;
     }
 
     /// <summary>
@@ -449,7 +514,8 @@
     }
     /// <summary>
     /// Toggles every row together. While bSelect is true, the call deselects all rows and hides
-    /// SelectImg; the next call selects all rows and shows SelectImg.
+    /// SelectImg; the next call selects all rows and shows SelectImg. Rows that arrive from a later
+    /// page while bSelect is false start deselected.
     /// </summary>
     public void SelectAll()
     {
